An Abort raised while a command is still connecting or going through its handshake has no effect until the command has already gone out to the device. The configured communication delay is waited out in full, the handshake continues, and the command is transmitted even though the user has cancelled it. Abort should be honoured before that point: cut the delay short, take no further handshake step once the current one finishes, never send a command part after the abort, and report the command as aborted. The device should still get a reset, and a manually opened connection should stay open.

Abort only sets abortState to Aborting and returns. The comment in that method says who looks at the flag: sendCommandWithAnswer, before each read. That suits long multi-block replies, but everything earlier ignores it. The opening path hands CommunicationDelay to a single Thread.Sleep, the steps after it move from request to acknowledgement to password, and sendCommandWithAnswer calls sendCommand before its loop gets to any check. So a user who cancels early still has the command delivered.

That last part matters most. For a readout, sending a command nobody wants is merely wasteful. For a command that changes something in the device, the caller is told it was aborted after the device has received it. The same gap exists between the parts of a multi-part command: an abort that arrives while one part is being answered does not stop the next part from being transmitted, because the flag is only consulted once that part is on the wire.

Take a CommunicationDelay of 5000 with Abort called one second in. With the present lines the thread sleeps the other four seconds, sends the request, the acknowledgement and the password, transmits the first command part, and only then notices the flag. With the new lines the wait ends within about 100 milliseconds of the abort, the check at the start of the exchange sees the flag, and the only message that goes out is the reset. The answer is a CommandAbortedErrorAnswer with no received data.

For the wait I want a small helper that sleeps in slices of at most 100 milliseconds and stops once the flag is set. A delay of 250 becomes slices of 100, 100 and 50. An event object could wake the thread immediately, but it would be a second piece of state to keep in step with abortState, and a tenth of a second is quick enough for someone pressing cancel. Slicing may stretch a long delay slightly through timer granularity, which should be harmless for a settling pause.

The helper sleeps first and tests afterwards, so odd values behave as they do today. A delay of 0 still results in one Thread.Sleep( 0 ), and a negative setting still reaches Thread.Sleep unchanged, because Math.Min picks it over 100. The helper deliberately does not throw or return an answer. The delay sits before the large try block, and I want the abort dealt with inside that block, where a driver dropped by a concurrent Disconnect is probably already turned into an answer; that handler should be checked when testing.

Inside the try I place three checks: before the handshake, after the request step, and after the password request has been accepted. Each returns through one helper that sends the reset, calls deInitDriver without force and builds the aborted answer. I considered throwing CommandAbortedException from these places, but the handshake would then need its own surrounding try, and its existing failures after the request step already return directly after a reset and an unforced close. Following that shape keeps the control flow easy to read.

I do not interrupt a handshake step halfway. Once the request is out, its reply is still on the way, and walking off without reading it could leave stale characters for the next command on a connection that stays open. The abort is therefore noticed after the step completes. If the step times out or the password request has the wrong format, the caller still gets the specific error for that, as now. The cost is that an abort during a read waits for that read to finish.

The unforced close matters because the runner switches AutoConnectionManagement off when a connection has been opened by hand. In that mode an early abort must not take the connection away, and deInitDriver without force should leave it in place. With automatic management on, the driver is released, so the next command opens afresh.

The final check goes in sendCommandWithAnswer, just ahead of sendCommand. It covers an abort during the password step, parameter transfer commands that have no handshake, and the gap between parts. There I do throw CommandAbortedException, because this method reports aborts that way and the caller probably handles it already. Nothing has been collected at that point, so the received data is empty. I also make abortState volatile, since one thread now polls in a loop a value that another thread writes, and I bring the comments on the delay and in Abort up to date.

Tests with a fake driver should pin down a few things. Aborting during a long delay should return promptly with only the reset sent. Aborting during the request read should produce no acknowledgement, and aborting during the password request read should produce no password. Aborting while the first of two parts is being answered should keep the second from being sent. With automatic management off, the driver should still be connected after an early abort, and without an abort the message sequence should be the same as today.

@@ -108,7 +108,7 @@
         /// <summary>
         /// Abort state. Used during commands that have huge number of communications.
         /// </summary>
-        private AbortState abortState;
+        private volatile AbortState abortState;
 
         /// <summary>
         /// Static singleton instance of communicator.
@@ -410,7 +410,7 @@
 
                     // CommunicationDelay is parsed only on this opening path, and the thread then
                     // sleeps that many milliseconds before the first message; for example, 500
-                    // gives half a second.
+                    // gives half a second. An Abort cuts the wait short.
                     int checkCommunicationDelay = 10;
                     if( !int.TryParse( Properties.Settings.Default.CommunicationDelay, out checkCommunicationDelay ) )
                     {
@@ -419,7 +419,7 @@
 
 
                     Logger.Log.InfoFormat( "Waiting {0} miliseconds", checkCommunicationDelay );
-                    Thread.Sleep( checkCommunicationDelay );
+                    this.waitUnlessAborted( checkCommunicationDelay );
                 }
                 else
                 {
@@ -427,6 +427,12 @@
                 }
                 try
                 {
+                    // An Abort raised while connecting or waiting ends the exchange here.
+                    if( this.abortState == AbortState.Aborting )
+                    {
+                        return this.abortBeforeCommand( startTime );
+                    }
+
                     /*
                      * Go to parameter transfer mode.
                      */
@@ -456,6 +462,13 @@
                         {
                             deInitDriver( true );
                             return new CommunicatorAnswerData( new NoRequestAnswerErrorAnswer( this.currentLog ), startTime, DateTime.Now );
+                        }
+
+                        // The request step has read its answer, so nothing is left pending on the
+                        // line when an Abort stops the handshake here.
+                        if( this.abortState == AbortState.Aborting )
+                        {
+                            return this.abortBeforeCommand( startTime );
                         }
 
                         // The acknowledgement carries the command's AcknowledgementData; no read
@@ -487,6 +500,12 @@
                             this.sendReset();
                             deInitDriver();
                             return new CommunicatorAnswerData( new InvalidAcknowledgeAnswerFromatErrorAnswer( this.currentLog ), startTime, DateTime.Now );
+                        }
+
+                        // After an Abort the password is not sent any more.
+                        if( this.abortState == AbortState.Aborting )
+                        {
+                            return this.abortBeforeCommand( startTime );
                         }
 
                         try
@@ -698,6 +717,12 @@
             Regex splitRe = new Regex("^\u0002.*\u0004(.|\n)$", RegexOptions.Singleline);
 
 
+
+            // A command part must not reach the device once an Abort has been raised.
+            if( this.abortState == AbortState.Aborting )
+            {
+                throw new CommandAbortedException( completeAnswer.ToString() );
+            }
 
             // The command itself is sent once; each further block is requested with the continue
             // message.
@@ -939,9 +964,42 @@
         /// </summary>
         public void Abort()
         {
-            // Sets the flag without the lock, so it can be called while Send runs;
-            // sendCommandWithAnswer checks it before each read, and the next Send clears it.
+            // Sets the flag without the lock, so it can be called while Send runs. Send checks it
+            // between the handshake steps, sendCommandWithAnswer before sending a command part and
+            // before each read, and the next Send clears it.
             this.abortState = AbortState.Aborting;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the current command is aborted.
+        /// </summary>
+        /// <param name="milliseconds">Time to wait in milliseconds.</param>
+        private void waitUnlessAborted( int milliseconds )
+        {
+            // Longest time an Abort can stay unnoticed during the wait.
+            const int pollInterval = 100;
+
+            int remaining = milliseconds;
+            do
+            {
+                int slice = Math.Min( remaining, pollInterval );
+                Thread.Sleep( slice );
+                remaining -= slice;
+            }
+            while( remaining > 0 && this.abortState != AbortState.Aborting );
+        }
+
+        /// <summary>
+        /// Ends an exchange that is aborted before its command is sent.
+        /// </summary>
+        /// <param name="startTime">Start time of the exchange.</param>
+        /// <returns>Aborted answer without received data.</returns>
+        private CommunicatorAnswerData abortBeforeCommand( DateTime startTime )
+        {
+            // The close is not forced, so a manually opened connection stays open.
+            this.sendReset();
+            deInitDriver();
+            return new CommunicatorAnswerData( new CommandAbortedErrorAnswer( string.Empty ), startTime, DateTime.Now );
         }
 
         /// <summary>
